Properties wrapped for the property grid can never be reset. The wrapper always answers that a reset is impossible, even when the property underneath has a default and knows how to return to it, so the user has to remember the default and retype it. Code that builds these wrapped properties should be able to choose, property by property, to offer Reset. It must stay off unless asked for, so existing pages behave as they do today. Where it is on, Reset must not be offered for a property that is currently read-only, or one the underlying property cannot reset.

CanResetValue returns a constant false here, whatever component it is given and whatever the wrapped descriptor knows. A property grid asks exactly this method before it enables its Reset command, so Reset is dead for everything that passes through this class. The comment above the method says that ResetValue still forwards to the wrapped descriptor, so the action itself is already wired up. Only the question that leads to it is answered with a flat no.

The shortest cure would be to forward CanResetValue in the same way. I don't want that, because it would switch Reset on for every property on every page at once. The wrapped descriptor normally says yes when a DefaultValueAttribute or a reset method exists and the current value differs from the default. Some defaults on these pages may have been declared for other reasons and never meant as something a user returns to with one click. That has to be judged property by property, so the choice belongs to whoever creates the descriptor.

The class already has a pattern for that kind of choice: ReadOnly is a plain flag with a getter and setter, false after construction, which the creator may set afterwards. The converters that build these descriptors use the two-argument constructor, and several of them then assign ReadOnly. I follow the same shape with a boolean AllowReset property over a private field that the constructor sets to false. A third constructor argument would also work, but it would need an overload to keep the present calls compiling, and it would read worse than a named assignment beside ReadOnly.

Turning the option on can't be the whole answer, because Reset writes a value. If a property is locked, a live Reset command would be a way around the lock. So CanResetValue checks IsReadOnly after the option and returns false when it is true. I ask the IsReadOnly property and not the readOnly field, since the field holds only the flag the creator sets, while the property also takes the state of the owning page into account. When neither check stops it, the wrapped descriptor decides, because it alone knows whether a default exists and whether the current value already equals it.

Take a wrapped integer property with a default of 5 and a current value of 8, not read-only. Today CanResetValue gives false. With AllowReset left alone it still gives false; with AllowReset set to true the wrapped descriptor is asked and gives true. If the current value is already 5, the wrapped descriptor gives false, and so does this class. If ReadOnly is true while the value is 8, the answer is false before the wrapped descriptor is consulted at all.

ResetValue stays a plain forward. Making it refuse when the option is off would alter what a direct call does now, and nothing in this need calls for that. The old comment, which says Reset is never offered, becomes false, so it has to state the three conditions and make clear that ResetValue does not repeat them. The constructor comment lists the flags that start false and needs to cover the new one too.

One case deserves care: a descriptor that wraps another descriptor of this same class. The outer one then asks the inner one, whose own AllowReset is false by default, so both have to be set before Reset appears. I think that is acceptable, since each layer keeps its own say. Whoever turns the option on should also check that the property really declares a default, because without one the wrapped descriptor will probably still answer no.

Tests should pin down that a freshly built descriptor answers false even when the wrapped one would answer true, so the default can't drift. With the option on they should cover a value that differs from its default, a value equal to it, and a differing value with ReadOnly set, expecting true, false and false. One more case with the property locked by its page and not by the flag would show that the check goes through IsReadOnly.

@@ -22,6 +22,10 @@
         private bool hasOptionItem;
         private bool readOnly;
         /// <summary>
+        /// Whether Reset may be offered for this property; off unless the creator turns it on.
+        /// </summary>
+        private bool allowReset;
+        /// <summary>
         /// The page whose state decides IsReadOnly and whose type decides category numbering; it
         /// may be null.
         /// </summary>
@@ -48,6 +52,17 @@
         {
             get { return this.readOnly; }
             set { this.readOnly = value; }
+        }
+
+        /// <summary>
+        /// Set to true to let the property grid offer Reset for this property; the default is
+        /// false. A property that is read-only, or that the wrapped descriptor cannot reset,
+        /// offers no Reset even then.
+        /// </summary>
+        public bool AllowReset
+        {
+            get { return this.allowReset; }
+            set { this.allowReset = value; }
         }
 
         public override Type ComponentType
@@ -211,7 +226,7 @@
 
         /// <summary>
         /// The PropertyDescriptor copy constructor takes the wrapped descriptor's name and
-        /// attributes; the option item flag and the read-only flag start false.
+        /// attributes; the option item flag, the read-only flag and the reset flag start false.
         /// </summary>
         public PropertyResourceDescriptor(PropertyDescriptor desc, PropertyBase page)
             : base(desc)
@@ -219,15 +234,30 @@
             this.oneProperty = desc;
             this.hasOptionItem = false;
             this.readOnly = false;
+            this.allowReset = false;
             this.propertyPage = page;
         }
 
         /// <summary>
-        /// Reset is never offered, though ResetValue still forwards to the wrapped descriptor.
+        /// Reset is offered only when AllowReset is set, the property is not read-only and the
+        /// wrapped descriptor can reset it. ResetValue does not repeat these checks; it always
+        /// forwards to the wrapped descriptor.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            if (!this.allowReset)
+            {
+                return false;
+            }
+
+            // IsReadOnly covers the state of the page as well as the ReadOnly flag, so a
+            // property locked by its page cannot be changed through Reset either.
+            if (this.IsReadOnly)
+            {
+                return false;
+            }
+
+            return this.oneProperty.CanResetValue(component);
         }
 
         public override object GetValue(object component)
